The string and DWORD readers in the driver key registry helper each repeat the same size probe, buffer allocation, type check and cleanup, and differ only in the expected type and how the buffer is decoded. Any fix to that read sequence has to be made twice. It should live in one place, and callers should see no change in behaviour.

GetRegStringValue and GetRegDwordValue have nearly the same body. Each calls RegQueryValueEx with a null buffer so that maxBuffer receives the size. Each allocates that many bytes with Marshal.AllocHGlobal and queries again. Each accepts the result only when the status is ERROR_SUCCESS and valType is the wanted kind, then frees the buffer. The only differences are the kind they accept (String or DWord) and the decode step (Marshal.PtrToStringAnsi or Marshal.ReadInt32). This duplication is a maintenance risk. A later change, such as handling a value that grows between the probe and the read, would have to be made the same way in both copies.

I will move the shared sequence into one private generic helper. It takes the expected RegistryValueKind and a Func<IntPtr, T> that decodes the buffer, and writes through ref T only on success. The two protected methods keep their signatures and become one-line calls, so AudioSSPHelper and the test subclass, which call them by name with ref arguments, still compile and get the same results. I considered one helper that returns the raw IntPtr buffer and leaves decoding to the caller. That would push freeing the buffer back into both callers, which is the duplication I want to remove. A delegate keeps the allocation and the free in a single method. I pass lambdas rather than method groups because both Marshal methods have overloads.

The behaviour must not change. A zero size from the probe still skips allocation and returns false. A type mismatch still returns false and leaves val untouched. The probe's status is still ignored, as it is today. Func comes from System, which the file already imports.

Tests should confirm the existing cases. A REG_DWORD of 5 read with GetRegDwordValue returns true with val 5, both now and after the change. A REG_SZ "abc" read with GetRegDwordValue returns false and val keeps its old value. The same REG_SZ read with GetRegStringValue returns true with "abc". A missing value returns false from both methods.

@@ -534,60 +534,46 @@
         /// </summary>
         protected bool GetRegStringValue(IntPtr pKey, string valName, ref string val)
         {
-            IntPtr valStr = IntPtr.Zero;
+            return ReadRegValue(pKey, valName, RegistryValueKind.String, p => Marshal.PtrToStringAnsi(p), ref val);
+        }
+
+        /// <summary>
+        /// Same probe-then-read pattern as GetRegStringValue. It accepts only REG_DWORD data, reads
+        /// the first four bytes as an Int32, and leaves val unchanged on failure.
+        /// </summary>
+        protected bool GetRegDwordValue(IntPtr pKey, string valName, ref int val)
+        {
+            return ReadRegValue(pKey, valName, RegistryValueKind.DWord, p => Marshal.ReadInt32(p), ref val);
+        }
+
+        /// <summary>
+        /// Shared probe-then-read for the typed getters. Succeeds only when the stored type equals
+        /// expectedType, then decodes the buffer with read. On failure val is left unchanged.
+        /// </summary>
+        private bool ReadRegValue<T>(IntPtr pKey, string valName, RegistryValueKind expectedType, Func<IntPtr, T> read, ref T val)
+        {
+            IntPtr buffer = IntPtr.Zero;
             bool iRet = false;
 
             var maxBuffer = 0;
             RegistryValueKind valType = RegistryValueKind.Unknown;
-            var rRet = RegQueryValueEx(pKey, valName, 0, ref valType, IntPtr.Zero, ref maxBuffer);
+            RegQueryValueEx(pKey, valName, 0, ref valType, IntPtr.Zero, ref maxBuffer);
             // A size still at zero means the probe reported nothing, so no buffer is allocated and
             // false is returned.
             if (0 != maxBuffer)
             {
-                valStr = Marshal.AllocHGlobal(maxBuffer);
-                rRet = RegQueryValueEx(pKey, valName, 0, ref valType, valStr, ref maxBuffer);
-                if ((ERROR_SUCCESS == rRet) && (RegistryValueKind.String == valType))
+                buffer = Marshal.AllocHGlobal(maxBuffer);
+                var rRet = RegQueryValueEx(pKey, valName, 0, ref valType, buffer, ref maxBuffer);
+                if ((ERROR_SUCCESS == rRet) && (expectedType == valType))
                 {
-                    val = Marshal.PtrToStringAnsi(valStr);
+                    val = read(buffer);
                     iRet = true;
                 }
             }
 
-            if (IntPtr.Zero != valStr)
+            if (IntPtr.Zero != buffer)
             {
-                Marshal.FreeHGlobal(valStr);
-            }
-
-            return iRet;
-        }
-
-        /// <summary>
-        /// Same probe-then-read pattern as GetRegStringValue. It accepts only REG_DWORD data, reads
-        /// the first four bytes as an Int32, and leaves val unchanged on failure.
-        /// </summary>
-        protected bool GetRegDwordValue(IntPtr pKey, string valName, ref int val)
-        {
-            IntPtr valPtr = IntPtr.Zero;
-            bool iRet = false;
-
-            var maxBuffer = 0;
-            RegistryValueKind valType = RegistryValueKind.Unknown;
-            var rRet = RegQueryValueEx(pKey, valName, 0, ref valType, IntPtr.Zero, ref maxBuffer);
-
-            if (0 != maxBuffer)
-            {
-                valPtr = Marshal.AllocHGlobal(maxBuffer);
-                rRet = RegQueryValueEx(pKey, valName, 0, ref valType, valPtr, ref maxBuffer);
-                if ((ERROR_SUCCESS == rRet) && (RegistryValueKind.DWord == valType))
-                {
-                    val = Marshal.ReadInt32(valPtr);
-                    iRet = true;
-                }
-            }
-
-            if (IntPtr.Zero != valPtr)
-            {
-                Marshal.FreeHGlobal(valPtr);
+                Marshal.FreeHGlobal(buffer);
             }
 
             return iRet;
